Each time the not-enough-resources popup is triggered, it sets all its titles, messages and buy buttons active or inactive again, even if it already shows that variant. Players short of chips can trigger it repeatedly, so a repeat should skip that work and still show the view.

ShowDialog runs on every request for the popup and makes six SetActive calls, each reached through a gameObject lookup, before ShowView. None of that depends on what was set last time. A player who keeps trying to spend chips they lack probably triggers the chips variant several times in a row, and from the second time on all six calls ask for a state the objects already have. Each call is small, since the engine has little to do when the flag doesn't change, but each still crosses into native code for nothing.

I'll remember which variant was last applied and make the toggles only when the requested one differs. Checking activeSelf on each object first would still cost a lookup and a native read per object, so it saves little. Holding the GameObject references would shorten the lookups but keep all six calls. One remembered value drops the whole group, and ShowView stays outside the condition so every request still shows the view.

The remembered value has to be nullable. With a plain bool starting at false, a first request for diamonds would look like a repeat, and whatever active flags the scene was built with would stay. With null, a first call with isChips false compares as different and applies the diamonds set. I record the variant after the toggles, so if one of them throws on a missing reference, the next request tries again. This does assume nothing else switches these six objects; that is probably so, but it still has to be checked.

For chips followed by chips, the present code makes twelve SetActive calls and the new code makes six, with the same objects active at the end. For chips, diamonds, chips, both make eighteen, because the variant changes every time. Tests should pin down diamonds as the very first request, a switch in each direction, and a repeat that still shows the view. An existing store test clicks btnBuyDiamonds inside this popup, and that button is still activated whenever diamonds are requested.

@@ -21,6 +21,9 @@
         public Button btnBuyDiamonds;
         
         public TweenPopup tweenPopup;
+
+        // Variant the title, message and buy button were last set to; null until the first request.
+        private bool? isChipsApplied;
 
         protected override void OnRegister()
         {
@@ -73,13 +76,19 @@
         {                            
             // Exactly one variant is active: isChips true shows the chips title, message and
             // button, false shows the diamonds ones.
-            txtTitleChips.gameObject.SetActive(isChips);
-            txtMessageChips.gameObject.SetActive(isChips);
-            btnBuyChips.gameObject.SetActive(isChips);
+            // A repeat of the same variant finds them already set and goes straight to the view.
+            if (isChipsApplied != isChips)
+            {
+                txtTitleChips.gameObject.SetActive(isChips);
+                txtMessageChips.gameObject.SetActive(isChips);
+                btnBuyChips.gameObject.SetActive(isChips);
             
-            txtTitleDiamonds.gameObject.SetActive(!isChips);
-            txtMessageDiamonds.gameObject.SetActive(!isChips);
-            btnBuyDiamonds.gameObject.SetActive(!isChips);
+                txtTitleDiamonds.gameObject.SetActive(!isChips);
+                txtMessageDiamonds.gameObject.SetActive(!isChips);
+                btnBuyDiamonds.gameObject.SetActive(!isChips);
+
+                isChipsApplied = isChips;
+            }
 
             ShowView();
         }
